Several hub tests pass even when the behaviour their comments describe is broken. The 12-hour clock check accepts an hour of 13. The main task test never shows that the next task holds off until the wait. The task chain test counts tasks without checking which ones, and never finishes if the chain loops. The attack training test is content with one training tip out of six paid clicks. The fire buff refusal is tried only with no steps at all. Tighten these checks so each fails on the fault it is meant to catch, keeping everything already checked.

These tests share one fault: the assertion is weaker than the sentence written beside it. Where a comment promises something exact and the check accepts much more, a regression in the hub goes through unnoticed. I want to close that gap where it is plain from the test itself, without touching game code and without giving up anything already checked.

The clock is the simplest case. The comment says 12-hour time with an AM or PM suffix, yet the pattern is three pairs of any digits. A label of "13:05:09 PM" matches it, and so does "00:75:99 AM". The hour has to be 01 to 09 or 10 to 12, and minutes and seconds have to start with 0 to 5. With that pattern both bad labels fail, while "01:05:09 PM" and "12:00:00 AM" still match. I considered comparing against the system time, but that ties the test to the second in which it runs and to how the label is refreshed, so the shape is the better thing to pin.

In the main task test, the village click completes task 3 and brings gold to 1200, and the comment then says the next task is accepted only after the wait. All the evidence is gathered after "wait 2", though. If the next task were accepted at once, the wait could lose its purpose and nobody would learn of it from this test. The moment to look is between the click and the wait: the click's output must not announce 初次训练, and main task 4 must not be held yet. I match the full tip with the task name rather than any acceptance tip, because calling MainTaskAccept(3) directly may well produce its own acceptance tip that lands in the same output.

The chain test has two problems. It follows NextTaskID until -1 and compares only the count with six, so an order such as 0, 2, 1, 3, 4, 5 is as good as the right one. Worse, a chain that goes 0, 1, 2 and back to 1 never reaches -1, and the loop spins forever. A hung run says far less than a failed assertion.

Capping the number of rounds would cure the hang, but it would still say nothing about the order. Recording the ids solves both. Each id is checked against those already seen before it is stored, so the looping example fails on its second visit to 1, and the finished list is compared with 0 to 5. The length of six follows from that comparison, so no separate count is needed. The expected order is my inference from the chain starting at 0, having six tasks and ending with task 5, which the test treats as the last; the task data probably numbers them consecutively. The list type needs System.Collections.Generic.

The training test joins the output of seven clicks and asks whether the training tip occurs in it. One match is enough, so five of the six paid clicks could say nothing and that check would still pass. The comment also says that six clicks spend 960 of 1000 gold, but none of the neighbouring assertions reads the gold. I therefore check inside the loop: every one of the first six clicks must give exactly one training tip and leave 1000 less 160 for each click so far. That means 840 after the first and 40 after the sixth.

The seventh click is the refusal, so it must give no training tip and leave the 40 where it is. The joined text still has to exist, because the checks for a single 金币不足 and for the output ending with it read all seven clicks together. Checking per click also tells whoever reads a failure which click went wrong. I leave out whether halfway and level-up tips alternate, since the attack level check further on covers the sum.

The buff refusal is tried when the stored steps are 0. A purchase that refused only on an empty count would pass, although 199 steps against a price of 200 would then end at -1. I add the two values around the price: 199 must give the same tip and remain 199, and 200 must buy and leave 0.

A refusal should also leave the held buffs alone, and the present check there looks only at the number of rows and the steps. A buff added to MatchInfo without a row would slip by. So after each refusal the only entry must still be buff 2, and after the purchase the entries must be 2 and then 1, with two rows in the grid.

All of this stays inside the tests and uses calls they already make. What deserves attention on a first run is the timing in the main task test, which relies on a click not moving time far enough to trigger the next acceptance; the existing comment says as much, but it still has to be checked.

@@ -6,6 +6,7 @@
  * from Role.Instance. Steps live in the PlayerPrefs key StepNum, which the buff and wood tests set
  * or read directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BriroFen;
@@ -90,8 +91,9 @@
 		Assert.StartsWith("玩家", Role.Instance.RoleName);
 		Assert.Contains(R + "MainTitle/PlayerName: \"" + Role.Instance.RoleName + "\"", screen);
 		Assert.Contains(R + "zeny/zeny_num: \"1000\"", screen);
-		// The clock uses 12-hour time with seconds and an AM or PM suffix.
-		Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d (AM|PM)$"), Label("UITrain/Center/House/Clock"));
+		// The clock uses 12-hour time with seconds and an AM or PM suffix, so the hour runs from 01
+		// to 12: 00 and 13 are both wrong.
+		Assert.Matches(new Regex(@"^(0[1-9]|1[0-2]):[0-5]\d:[0-5]\d (AM|PM)$"), Label("UITrain/Center/House/Clock"));
 		Role.Instance.Broadcast.Add("首领出现了");
 		// One frame is enough for the hub to take the queued line, show it and empty the queue.
 		EngineLoop.Step();
@@ -131,6 +133,9 @@
 		screen = TestGame.Do("click " + R + "village");
 		Assert.Contains("Tip: 完成任务：森林中的邂逅3", screen);
 		Assert.Equal(1200, Role.Instance.Gold);
+		// The click itself pays, but it neither announces the next task nor puts it in the list.
+		Assert.DoesNotContain("Tip: 接受任务：初次训练", screen);
+		Assert.Null(Task(0, 4));
 		// The next task is accepted only after the wait, and the new-task signal appears with it.
 		screen = TestGame.Do("wait 2");
 		Assert.Contains("Tip: 接受任务：初次训练", screen);
@@ -143,10 +148,15 @@
 	public void TaskChainRunsByNextTaskIdAndATaskCompletesOnce()
 	{
 		TestGame.EnterCity();
-		int id = 0, n = 0;
-		// Follows NextTaskID from main task 0 until it reaches -1, counting six tasks.
-		for (; id != -1; n++) id = TaskInfor.Instance.SetTask(0, id).NextTaskID;
-		Assert.Equal(6, n);
+		var ids = new List<int>();
+		// Follows NextTaskID from main task 0 until it reaches -1, passing six tasks in order.
+		// A chain that led back to an earlier task would never end, so a repeated id fails at once.
+		for (int id = 0; id != -1; id = TaskInfor.Instance.SetTask(0, id).NextTaskID)
+		{
+			Assert.DoesNotContain(id, ids);
+			ids.Add(id);
+		}
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ids);
 		Assert.Equal("木料", TaskInfor.Instance.SetTask(1, 1).TaskTargets.Single().TargetName);
 		// The last main task pays but takes no next one.
 		TaskInfor.Instance.Tasks.Clear();
@@ -206,9 +216,17 @@
 		// Attack training 2 costs 160, so six clicks spend 960 of the 1000 gold. The seventh would
 		// need 1120 and is the only refusal.
 		Assert.Equal("160", Label(TrainBG + "trainchoose/train2/cost"));
-		string all = "";
-		for (int i = 0; i < 7; i++) all += TestGame.Do("click " + TrainBG + "trainchoose/train2");
-		Assert.Matches("Tip: (力量|穿刺|斗志) (训练进度 50%|等级提升！)", all);
+		string all = "", trained = "Tip: (力量|穿刺|斗志) (训练进度 50%|等级提升！)";
+		for (int i = 1; i <= 7; i++)
+		{
+			string screen = TestGame.Do("click " + TrainBG + "trainchoose/train2");
+			all += screen;
+			// Every paid click gives one training tip and takes 160 gold. The seventh gives no such
+			// tip and leaves the last 40 gold alone.
+			bool paid = i <= 6;
+			Assert.Equal(paid ? 1 : 0, Regex.Matches(screen, trained).Count);
+			Assert.Equal(paid ? 1000 - 160 * i : 40, Role.Instance.Gold);
+		}
 		Assert.Single(Regex.Matches(all, "Tip: 金币不足"));
 		Assert.EndsWith("Tip: 金币不足\n", all.Replace("\r", ""));
 		// Six trainings of half a level each: three attack levels more for the trained hero.
@@ -261,6 +279,19 @@
 		Assert.Contains("Tip: 步数不足", TestGame.Do("click " + R + "bg/BUFF/BUFF_1"));
 		Assert.Equal(1, grid.transform.childCount);
 		Assert.Equal(0, PlayerPrefs.GetInt("StepNum"));
+		Assert.Equal(2, MatchInfo.Instance.BUFFs.Single().BUFFID);
+		// One step short of the price of 200 is refused in the same way, and the 199 steps are kept.
+		PlayerPrefs.SetInt("StepNum", 199);
+		Assert.Contains("Tip: 步数不足", TestGame.Do("click " + R + "bg/BUFF/BUFF_1"));
+		Assert.Equal(199, PlayerPrefs.GetInt("StepNum"));
+		Assert.Equal(1, grid.transform.childCount);
+		Assert.Equal(2, MatchInfo.Instance.BUFFs.Single().BUFFID);
+		// The exact price is enough: it buys the buff, adds its row and leaves no steps.
+		PlayerPrefs.SetInt("StepNum", 200);
+		Assert.DoesNotContain("Tip: 步数不足", TestGame.Do("click " + R + "bg/BUFF/BUFF_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StepNum"));
+		Assert.Equal(2, grid.transform.childCount);
+		Assert.Equal(new[] { 2, 1 }, MatchInfo.Instance.BUFFs.Select(x => x.BUFFID));
 	}
 
 	[Fact]
